The unit prices this class works out, the price with tax and the price with the tax taken off, always come back with every decimal the arithmetic yields. The settings here cover decimals of quantities but none for unit prices, so a price that appears as 39.55 may really be 39.546045, and totals built on it will not match the displayed figures. Let the program choose how many decimals these prices are rounded to, from 0 to 6, halves rounding away from zero, and refuse other values. The comparison of a market price with the base price should follow the same choice. Until it is chosen, every result stays as it is.

GetHslJ multiplies the base price by the risk coefficient and the tax factor and returns the raw double. TaoGetHsjJ divides a price with tax by the same factor and also returns whatever the division gives. TotalRate works out the base price with tax for itself and divides the market price by it. None of the three ever rounds, and the only mention of decimals near a setting is the one on QdSetting, which speaks of quantities.

That matters because a unit price is a sum of money that people read, copy and multiply by a quantity. With a base price of 33.33, a coefficient of 105 and a tax rate of 13, GetHslJ gives about 39.546045. A grid will probably show 39.55, but a line total for 1000 units is then about 39546.05 instead of the 39550 a reader gets by hand. The remedy has to sit where the price is produced, because rounding only on display leaves the difference in place.

I want one setting, PriceDecimals, as a nullable int. Null means that nothing has been chosen and the functions hand back the same double as today. I prefer null to a sentinel such as -1, because a count of decimals has a natural zero, and zero must mean whole units, not "off". It also suits the class, where AIURL is likewise null until set.

The other obvious route is an extra decimals argument on each function. Then every caller has to know the project's choice and pass it on, and one that forgets produces a price that disagrees with the rest. Another route is OtherSetting, which holds strings by name, but then the arithmetic would have to parse text each time and decide what a malformed value means. A typed property that checks its value once, when it is set, is simpler and keeps the signatures of the three functions as they are.

The setter accepts null or 0 to 6 and throws ArgumentOutOfRangeException for anything else. Comparing a nullable int with a bound is false when it is null, so clearing the setting passes without a special case. Six is my own choice of ceiling: it is more than a money amount needs, and it stays well inside what decimal rounding allows. It gets a public name, MaxPriceDecimals, so that a settings form can limit its input to the same range.

How to round deserves care. Math.Round on its own takes halves to the even neighbour, so 0.125 at two decimals becomes 0.12, while someone checking a bill expects 0.13. So I ask for MidpointRounding.AwayFromZero. I also convert to decimal before rounding, because a double that stands for a half is often stored slightly below it and could then fall the wrong way. The conversion keeps about fifteen significant digits, which removes that binary residue.

That conversion has a failure the present code does not have: casting NaN, an infinity or a very large double to decimal throws. A tax rate of -100 makes the divisor in TaoGetHsjJ zero, and today that quietly gives an infinity or NaN. A new exception there would be an unpleasant surprise for whoever turns the setting on. The shared helper RoundPrice therefore returns NaN and anything of magnitude 1e15 or more untouched. At that size the fifteen digits leave no decimals to round anyway.

TotalRate needs thought, because it returns a ratio and not a price. Rounding the ratio to the price decimals would be wrong, since 1.0525 would become 1.05. What should follow the setting is the base price with tax used as the divisor. Take a base price of 33.33 at 13 percent: with tax it is 37.6629, and at a coefficient of 100 the rounded market price is 37.66. Dividing by the unrounded base gives about 0.99992, as if the price had dropped. Dividing by the base rounded the same way gives exactly 1.

This does not make the ratio a perfect inverse of GetHslJ once rounding is on. In the 105 example the market price becomes 39.55, and 39.55 over 37.66 is about 1.0502 instead of 1.05. That is unavoidable when the amounts themselves are rounded, so the comment on TotalRate has to say that the ratio is then that of the rounded prices. The existing zero check also starts to cover a base price that rounds to nothing, such as 0.004 at two decimals, and returns 0 for it instead of dividing by zero.

Taking the tax off follows the same rule. A price of 100 with tax at 13 percent gives about 88.495575 today and gives 88.5 at two decimals. Putting the tax back on yields 100.005, which rounds to 100.01, so a round trip can be a cent out. I accept that, because it is how rounded money behaves, but code that converts back and forth repeatedly should keep the amount it started from. Whether any caller does so still has to be checked.

The setting is static, like the other options here, and applies to calculations made after it is set. Prices already worked out and stored do not change, and a market price handed to TotalRate is used as it stands, because it may have been typed in by a user. Loading the choice from saved settings and offering it on a form are separate matters, and I leave them out. The comment on QdSetting gains a pointer, so that someone looking for decimals of prices finds the right place.

A test should first pin the unset case: 33.33, 13 and 105 still give the unrounded product, and TotalRate still divides by the unrounded base. With two decimals it should expect 39.55, 88.5 for 100 without tax, 0.13 for 0.125 at no tax and a coefficient of 100, and a ratio of exactly 1 for 37.66 against 33.33. It should also check that -1 and 7 are refused and leave the former value in place, that null restores unrounded results, and that a tax rate of -100 does not throw. Since the setting is static, each test has to reset it afterwards.

@@ -19,6 +19,11 @@
         static String AIURL;
 
         /// <summary>
+        /// Backing field for PriceDecimals. It is null until set.
+        /// </summary>
+        static int? priceDecimals;
+
+        /// <summary>
         /// Set by AppStart.Init. It stays null in background mode.
         /// </summary>
         public static AppWorkspace AppWorkspace
@@ -51,6 +56,28 @@
         public static bool IsAutoJxzc { get; set; }
 
         /// <summary>
+        /// The most decimals PriceDecimals takes.
+        /// </summary>
+        public const int MaxPriceDecimals = 6;
+
+        /// <summary>
+        /// The decimals that the unit prices worked out here are rounded to, halves away from
+        /// zero: the results of GetHslJ and TaoGetHsjJ, and the base price with tax in TotalRate.
+        /// Null until set, and the prices are then not rounded. A value below 0 or above
+        /// MaxPriceDecimals is refused. Prices worked out before a change are not touched.
+        /// </summary>
+        public static int? PriceDecimals
+        {
+            get { return priceDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPriceDecimals)
+                    throw new ArgumentOutOfRangeException("value", value, "单价小数位数应在 0 到 " + MaxPriceDecimals + " 之间");
+                priceDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// 当前工程的设置（其他专业费率表 OK.QtList），随程序一份
         /// </summary>
         public static Model.CurrentProjectSetting CurrentProject { get; } = new Model.CurrentProjectSetting();
@@ -71,29 +98,45 @@
         public const string DateFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
-        /// 含税价：基准价 × 风险系数（%）× (1 + 税率%)；如基准价 100、系数 110、税率 13 得 124.3
+        /// 含税价：基准价 × 风险系数（%）× (1 + 税率%)；如基准价 100、系数 110、税率 13 得 124.3。
+        /// 结果按 PriceDecimals 取位；如基准价 33.33、系数 105、税率 13，取两位得 39.55
         /// </summary>
         public static double GetHslJ(double jj, double shuil, double fxxs)
         {
-            return jj * fxxs / 100 * (1 + shuil / 100);
-        }
-
-        /// <summary>
-        /// 含税价去掉税：含税价 / (1 + 税率%)；如 113、税率 13 得 100
+            return RoundPrice(jj * fxxs / 100 * (1 + shuil / 100));
+        }
+
+        /// <summary>
+        /// 含税价去掉税：含税价 / (1 + 税率%)；如 113、税率 13 得 100。
+        /// 结果按 PriceDecimals 取位；如 100、税率 13，取两位得 88.5
         /// </summary>
         public static double TaoGetHsjJ(double sjHsj, double shuil)
         {
-            return sjHsj / (1 + shuil / 100);
+            return RoundPrice(sjHsj / (1 + shuil / 100));
         }
 
         /// <summary>
         /// 含税市场价相对于基准价含税的比率，即 GetHslJ 的风险系数（%）除以 100：含税价 / (基准价 × (1 + 税率%))；
-        /// 如基准价 100、税率 13、含税价 124.3 得 1.1。基准价为 0 时为 0
+        /// 如基准价 100、税率 13、含税价 124.3 得 1.1。基准价为 0 时为 0。
+        /// 设置了 PriceDecimals 时，基准价含税先同样取位，得到的是取位后价格的比率（比率本身不取位）；
+        /// 取位后为 0 时也为 0
         /// </summary>
         public static double TotalRate(Model.工具类.ClHz.HLRec rec)
         {
-            double withTax = rec.Jj * (1 + rec.Shuil / 100);
+            double withTax = RoundPrice(rec.Jj * (1 + rec.Shuil / 100));
             return withTax == 0 ? 0 : rec.Sj_Hsj / withTax;
+        }
+
+        /// <summary>
+        /// 单价按 PriceDecimals 四舍五入；未设置时原样返回。
+        /// 先转为 decimal 再取位，以免二进制误差使恰好一半的值被舍去；
+        /// 非数值、无穷大或过大的值不能这样转换或已无小数可取，也原样返回
+        /// </summary>
+        static double RoundPrice(double price)
+        {
+            if (priceDecimals == null || double.IsNaN(price) || Math.Abs(price) >= 1e15)
+                return price;
+            return (double)Math.Round((decimal)price, priceDecimals.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -172,7 +215,8 @@
         }
 
         /// <summary>
-        /// The bill settings (decimals of quantities).
+        /// The bill settings (decimals of quantities). The decimals of unit prices are set by
+        /// PriceDecimals.
         /// </summary>
         public static QdSetting QdSetting { get; } = new QdSetting();
     }
